Selected items whose type fits more than one of the container interfaces are looked up in only one container. If the model keeps such an item under another interface that its type also implements, GetModelItem returns null, so the selection silently points at nothing although the item exists. An item should be found in any container its type allows. Items that resolve today must keep resolving to the same object, and the current order of preference stays. A container further down that order must not yield an item of a different type that merely shares the id. Unsupported types still throw NotImplementedException.

GetModelItem has to go from a SelectedItem, which carries a Type and an Id, to the object in storage. Today it walks an if/else chain of IsAssignableFrom checks, settles on the first interface that fits, and asks storage for that one container. Whatever TryGetValue leaves in val is cast with `as IModelItem` and returned. The choice of container therefore rests entirely on the position of an interface in the chain, and never on where the item actually lives.

That is sound only while each concrete type fits exactly one interface, or while the storage always files an item under the earliest interface in the chain. The comment above the chain already concedes that the first assumption is false: it names a type implementing both IConnectionPoint and IPoint3D. The second assumption is enforced nowhere in this method. When it does not hold, the lookup misses in the chosen container, val stays null, and the caller gets the same answer as for an item that does not exist.

Take a selected item whose type implements both IConnectionPoint and IPoint3D, and whose object is held only in the IPoint3D container. Under the present lines, type becomes typeof(IConnectionPoint), the id is not in that container, and the result is null. With the new lines the candidates are IConnectionPoint and IPoint3D, in that order. The first lookup misses, the second finds the object, the object is an instance of the selected type, and it is returned. If the same object is in the IConnectionPoint container instead, both versions return it from there, and the new one never asks for the second container.

Reordering the chain is the tempting small fix, but it only moves the problem. Putting IPoint3D before IConnectionPoint would send every type that implements both to the point container, and connection points that resolve correctly today would start to miss. No fixed order is right for every overlapping pair, because the defect is stopping after one candidate. So I keep the order as a preference and let the method continue when a candidate yields nothing.

I considered replacing the chain with a static array of interface types and a loop over it. It would be shorter, but it rewrites the whole selection for no difference in result. Turning the else-if branches into independent ifs that add to a list keeps each check where it is, so it is easy to confirm that the preference order is unchanged. The empty list then takes over the role of the final else: a type that fits none of the interfaces still throws NotImplementedException, and does so before any container is touched.

Searching further containers brings a risk of its own. Nothing in these lines says that an id is unique across containers; it may be unique only within one. A connection point that has been removed from the model could then share its id with an unrelated point, and a plain fallback would return that point in place of null. A wrong object is worse than none, so a hit in any container after the first must also satisfy item.Type.IsInstanceOfType. In that case the unrelated point fails the test and the result is still null, as it is today.

I deliberately do not apply the same test to the first candidate. Today a hit there is accepted on id alone, and the stored object may be of a different concrete class from the one recorded in the selection, for instance if it has been replaced since. Tightening that would turn some results that work now into null. One further shift follows from the loop: a value in the first container that is not an IModelItem used to end in null at once, and now the search moves on to the next candidate, which fits the purpose.

ConnectionReducer resolves its selected items through the State overload and then filters with OfType<IConnectionPoint>. It may now receive a connection point that is filed under another interface, where before it got null and dropped the entry. That is the intended effect. Because of the instance test, a fallback hit always matches the selected type, so an unrelated object cannot slip in by that route.

The later GetContainer calls do need a check. The interfaces passed are the same ones the method already passes, but a miss can now lead to a second request for one item. If some storage throws for a container it has not set up, a lookup that used to give null could throw instead. Probably every one of these containers is always available, but that should be confirmed in the storage implementation.

Tests should pin down a type with two interfaces stored only under the later one, the same type stored under both with different objects so that the earlier one wins, and an id that matches an object of another type in the later container, which must give null. A type with a single interface and an unknown id should still give null, and a type with none of the interfaces should still throw. The file's opening comment says that an item maps to one container, so it has to be reworded, and the method deserves a summary stating the search rule.

@@ -1,7 +1,8 @@
 /*
  * Builds the initial store state and derives views from a state: presentation data for drawing,
- * and model items resolved from selection entries. GetModelItem maps a selected item's runtime
- * type to the container interface it is stored under and looks its id up in that container, and
+ * and model items resolved from selection entries. GetModelItem collects the container interfaces
+ * that a selected item's runtime type implements and looks its id up in those containers in a
+ * fixed order until one holds a matching item, and
  * GetModelItems applies this to a sequence. SetValidationState runs a validation service over a
  * connection group state and stores the result on it.
  */
@@ -79,6 +80,10 @@
             );
         }
 
+        /// <summary>
+        /// Searches every container whose interface the selected type implements, in a fixed order
+        /// of preference, and returns null when none of them holds a matching item.
+        /// </summary>
         public static IModelItem? GetModelItem(this IContainerStorage storage, SelectedItem item)
         {
             // Plain SelectedItem and SortedConGroup entries have no model container and resolve to
@@ -93,54 +98,63 @@
                 //skip
                 return null;
             }
-            // Checks run in this order and the first assignable interface wins; for example, a
-            // type implementing both IConnectionPoint and IPoint3D is looked up in the
-            // IConnectionPoint container.
-            Type type;
+            // Every assignable interface is a candidate, in this order of preference; for example,
+            // a type implementing both IConnectionPoint and IPoint3D is looked up in the
+            // IConnectionPoint container first and in the IPoint3D container after that.
+            var types = new List<Type>();
             if (typeof(IConnectionPoint).IsAssignableFrom(item.Type))
             {
-                type = typeof(IConnectionPoint);
+                types.Add(typeof(IConnectionPoint));
             }
-            else if (typeof(ISubStructure).IsAssignableFrom(item.Type))
+            if (typeof(ISubStructure).IsAssignableFrom(item.Type))
             {
-                type = typeof(ISubStructure);
+                types.Add(typeof(ISubStructure));
             }
-            else if (typeof(IPoint3D).IsAssignableFrom(item.Type))
+            if (typeof(IPoint3D).IsAssignableFrom(item.Type))
             {
-                type = typeof(IPoint3D);
+                types.Add(typeof(IPoint3D));
             }
-            else if (typeof(IMember1D).IsAssignableFrom(item.Type))
+            if (typeof(IMember1D).IsAssignableFrom(item.Type))
             {
-                type = typeof(IMember1D);
+                types.Add(typeof(IMember1D));
             }
-            else if (typeof(GALVENO.Common.CheckMember.IDesignMember).IsAssignableFrom(item.Type))
+            if (typeof(GALVENO.Common.CheckMember.IDesignMember).IsAssignableFrom(item.Type))
             {
-                type = typeof(GALVENO.Common.CheckMember.IDesignMember);
+                types.Add(typeof(GALVENO.Common.CheckMember.IDesignMember));
             }
-            else if (typeof(IStructurePointSupportNode).IsAssignableFrom(item.Type))
+            if (typeof(IStructurePointSupportNode).IsAssignableFrom(item.Type))
             {
-                type = typeof(IStructurePointSupportNode);
+                types.Add(typeof(IStructurePointSupportNode));
             }
-            else if (typeof(IMember2D).IsAssignableFrom(item.Type))
+            if (typeof(IMember2D).IsAssignableFrom(item.Type))
             {
-                type = typeof(IMember2D);
+                types.Add(typeof(IMember2D));
             }
-            else if (typeof(IConcreteWall).IsAssignableFrom(item.Type))
+            if (typeof(IConcreteWall).IsAssignableFrom(item.Type))
             {
-                type = typeof(IConcreteWall);
+                types.Add(typeof(IConcreteWall));
             }
-            else
+            if (types.Count == 0)
             {
                 throw new NotImplementedException();
             }
 
+            // A missing id leaves val at its default of null, and a stored value that is not an
+            // IModelItem is passed over. Ids may be unique only within one container, so a hit
+            // after the first container must also be an instance of the selected type.
+            foreach (var type in types)
+            {
+                storage.GetContainer(type)
+                    .TryGetValue(item.Id, out var val);
 
-            // A missing id leaves val at its default of null, and a stored value that is not an
-            // IModelItem also yields null.
-            storage.GetContainer(type)
-                .TryGetValue(item.Id, out var val);
+                if (val is IModelItem modelItem
+                    && (type == types[0] || item.Type.IsInstanceOfType(modelItem)))
+                {
+                    return modelItem;
+                }
+            }
 
-            return val as IModelItem;
+            return null;
         }
 
 #nullable disable
